The chart has a ShowWavelengths property, and the CIE 1931 form sets it in the designer, but the control never reads it. Turning it on changes nothing, so there is no way to see which wavelength a point on the spectral locus belongs to. When the option is set, the spectral locus should carry short outward ticks with nanometre labels at a readable set of wavelengths. The labels should sit outside the horseshoe on both the CIE 1931 and the CIE 1976 chart, and follow zooming like the rest of the plot. With the option off, the chart should look exactly as it does today.

Today ShowWavelengths is only an auto-property. DrawChart builds the spectral locus by passing each row of SpectralLocus through FromXY and ToPixel. It draws the result with DrawPolygon and then moves on to the Planckian locus, and ShowWavelengths is never read. The designer sets it to false, and a user who sets it to true gets the same picture. So the gap is real: there is a public option with no behaviour behind it, on a chart whose main feature is the spectral locus.

The data needed is already there, only implied. The table comment says it runs from 380 to 700 nm in 5 nm steps. Row i therefore belongs to 380 + 5·i nm, and the wavelength for a locus point comes straight from its index. I will give the first wavelength and the step their own named constants. Then the link between index and nanometres is stated once, rather than hidden inside an expression. For 460 nm the index is (460 − 380) / 5 = 16, which is the row { 0.1440, 0.0297 }. For 520 nm it is 28, the row { 0.0743, 0.8338 }. For 700 nm it is 64, the last row. These are the familiar positions of those wavelengths, which confirms the mapping.

Labelling every 5 nm would be unreadable. The rows from 380 to about 450 nm sit within a few thousandths of each other near the bottom-left corner, and at the default size they fall on top of one another. So I label a fixed list: every 10 nm from 460 to 600, then 620, then 700. That covers the green arc, where the points are far apart, and still marks the red end. The short end is left out on purpose, and a comment on the list says why.

Each label needs a direction that puts it outside the horseshoe. One option is to use the local tangent of the polygon and take a normal. That needs neighbouring points and care about which side is outward. The other option is the direction from a fixed interior point to the locus point. I use the equal-energy white point, x = y = 1/3, because the locus is roughly convex around it. The direction from it to any locus point points away from the inside, so the ticks all stand outside the curve.

The white point has to go through FromXY just like the table does. The base chart returns x and y unchanged, and the CIE 1976 subclass overrides FromXY. If I passed raw 1/3, 1/3 to ToPixel, the centre would be in the wrong place on the u′v′ chart, and ticks on one side would point inwards. Running the centre through FromXY and ToPixel lets the same code serve both charts. I will still check the u′v′ result on the subclass.

I work in pixels rather than chart units. The pixel scale differs between x and y because the plot is not square and the two ranges differ. A unit vector in chart units would give ticks of uneven screen length. With pixel coordinates, the tick is always WavelengthTickLength pixels long. The label's box is centred a further gap plus half its measured size along the same direction, so it stays clear of the tick whichever way the tick points.

Here is a worked example. Take a client of 442 by 222 at full view. The plot then starts at left 30 and top 10 and is 400 by 190 pixels, and the view is 0 to 0.8 by 0 to 0.9. The white point maps to about (196.7, 129.6). The 520 nm point maps to about (67.2, 24.0). The unit direction is about (−0.775, −0.632), so the tick runs up and to the left, to about (63.3, 20.8), and "520" sits beyond it. The 700 nm point maps to about (397.4, 144.0), with a direction of about (0.997, 0.072). That is almost straight to the right, and its label ends several pixels short of the plot's right edge at 430. Under the present lines, nothing at all is drawn in either case. Under the new lines, with the option off, no new code runs.

The labels are drawn inside the existing clip to the plot area, straight after the locus polygon. When the view is zoomed, a label whose locus point is outside the view is cut off at the plot edge, the same as loci and markers, so nothing spills into the axis-label margins. I update the clip comment to mention the labels. The wavelength ticks use axisPen and the labels use textBrush, so they follow ForeColor like the axes. They are drawn before the Planckian locus and the markers, so red marker crosses and their names still sit on top.

There are two defensive checks in the helper. An index outside the locus array is skipped, so a future entry in the list beyond 700 nm cannot throw. A locus point that lands on the white point's pixel would give a zero-length direction. That cannot happen with the real table, but a degenerate size could squash the plot, and a length check avoids a division by zero. The constructor already sets the view to the full range before the first paint, so ToPixel never divides by a zero range.

I am deliberately not adding a public property for the label interval or the list. The existing option is a plain on/off switch, the forms only set it to true or false, and a fixed list that is known to be readable is enough. SavePictureAs goes through DrawChart, so saved pictures get the labels whenever the option is on, with no extra work.

A test should pin down that a chart with ShowWavelengths set can be drawn and saved without error, on both the 1931 and the 1976 charts. It should also check that the saved bitmap differs from one with the option off, and that with the option off the bitmap is unchanged from today's. A zoomed view with the option on should also draw cleanly, with labels whose points fall outside the view clipped rather than throwing.

@@ -51,6 +51,14 @@
 
         // Drags smaller than this (in pixels, on either side) do not zoom
         private const int MinZoomDrag = 5;
+
+        // Wavelength of the first SpectralLocus row and the step between rows, in nm
+        private const int LocusFirstWavelength = 380;
+        private const int LocusWavelengthStep = 5;
+
+        // Length of a wavelength tick and the gap between its end and the label, in pixels
+        private const int WavelengthTickLength = 5;
+        private const int WavelengthLabelGap = 2;
 
         // CIE 1931 2 degree observer spectral locus, 380 to 700 nm in 5 nm steps: x, y pairs
         private static readonly double[,] SpectralLocus =
@@ -74,6 +82,13 @@
             { 0.7347, 0.2653 }
         };
 
+        // Wavelengths labelled when ShowWavelengths is set. The short end below 460 nm is left out
+        // because its points crowd together near the bottom left of the chart.
+        private static readonly int[] LabelledWavelengths =
+        {
+            460, 470, 480, 490, 500, 510, 520, 530, 540, 550, 560, 570, 580, 590, 600, 620, 700
+        };
+
         // -----------------------------------------------
         // Fields
         // -----------------------------------------------
@@ -112,6 +127,10 @@
         public bool ShowPlanckianLocus { get; set; } = true;
         public bool ShowReferenceLines { get; set; } = true;
         public bool ShowVectors { get; set; }
+        /// <summary>
+        /// Labels the spectral locus in nm at the wavelengths in LabelledWavelengths, each with a
+        /// short tick pointing away from the equal-energy white point.
+        /// </summary>
         public bool ShowWavelengths { get; set; }
         /// <summary>
         /// If this is set to null, DrawChart falls back to the control's Font.
@@ -424,8 +443,9 @@
                     g.DrawString(YAxisName, font, textBrush, area.Left + 2, area.Top);
                 }
 
-                // Everything from here on is clipped to the plot area, so loci and markers outside
-                // a zoomed view stay out of the margins; ResetClip undoes the clip at the end.
+                // Everything from here on is clipped to the plot area, so loci, wavelength labels
+                // and markers outside a zoomed view stay out of the margins; ResetClip undoes the
+                // clip at the end.
                 g.SetClip(area);
                 // Spectral locus, closed by the line of purples
                 PointF[] locus = new PointF[SpectralLocus.GetLength(0)];
@@ -439,6 +459,10 @@
                 using (Pen locusPen = new Pen(ForeColor, 1.5f))
                 {
                     g.DrawPolygon(locusPen, locus);
+                }
+                if (ShowWavelengths)
+                {
+                    DrawWavelengthLabels(g, locus, size, font, axisPen, textBrush);
                 }
                 // Planckian locus, even steps in mired from 1667 K to 25000 K
                 if (ShowPlanckianLocus)
@@ -480,6 +504,46 @@
         }
 
         /// <summary>
+        /// Draws a tick and a label at each labelled wavelength of the spectral locus, given in
+        /// pixels. Each tick points away from the equal-energy white point (x = y = 1/3), so it
+        /// stands outside the locus, and the label is placed beyond the tick's end.
+        /// </summary>
+        private void DrawWavelengthLabels(Graphics g, PointF[] locus, Size size, Font font, Pen pen, Brush brush)
+        {
+            // The white point goes through FromXY like the locus, so the ticks point outwards on
+            // a derived chart too.
+            PointF w = FromXY(1.0 / 3, 1.0 / 3);
+            PointF centre = ToPixel(w.X, w.Y, size);
+            foreach (int nm in LabelledWavelengths)
+            {
+                int i = (nm - LocusFirstWavelength) / LocusWavelengthStep;
+                if (i < 0 || i >= locus.Length)
+                {
+                    continue;
+                }
+                PointF p = locus[i];
+                double dx = p.X - centre.X;
+                double dy = p.Y - centre.Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len < 1e-6)
+                {
+                    continue;
+                }
+                dx /= len;
+                dy /= len;
+                PointF tickEnd = new PointF((float)(p.X + dx * WavelengthTickLength), (float)(p.Y + dy * WavelengthTickLength));
+                g.DrawLine(pen, p, tickEnd);
+                // The label's box is centred past the tick end, pushed out by half its size along
+                // the direction, so it stays clear of the locus whichever way the tick points.
+                string s = nm.ToString();
+                SizeF ts = g.MeasureString(s, font);
+                float cx = (float)(tickEnd.X + dx * (WavelengthLabelGap + ts.Width / 2));
+                float cy = (float)(tickEnd.Y + dy * (WavelengthLabelGap + ts.Height / 2));
+                g.DrawString(s, font, brush, cx - ts.Width / 2, cy - ts.Height / 2);
+            }
+        }
+
+        /// <summary>
         /// Planckian locus x, y for a colour temperature in kelvin (1667 to 25000 K), using the
         /// cubic spline approximation of Kim et al. (2002).
         /// </summary>
